When a file name or folder name typed in the save settings contains a character Windows does not allow, the whole entry is thrown away. The file name resets to "Image" and the folder reverts to the previous one. Keep what the user typed, minus the offending characters.

Both LostKeyboardFocus handlers for the save location check the text against Path.GetInvalidFileNameChars and show the v_msgFileName message on the first bad character. After that, textBoxFile_LostKeyboardFocus replaces the entire text with "Image". textBoxFolder_LostKeyboardFocus puts back the last accepted folder and returns without calling RefreshPath. So one stray colon or slash costs the user everything they typed. For example, "scan:01" as a file name becomes "Image", and "2024/05" as a folder reverts.

The wanted behaviour is to drop only the invalid characters and keep the rest. I keep the existing detection loop and the message as they are, so the user is still told something was wrong. Only the recovery step changes. It builds a cleaned string with Where over the text, filtering against the same GetInvalidFileNameChars set. System.Linq is already imported, so nothing new is needed. I considered rejecting with a more specific message instead, but that still leaves the user retyping. Stripping matches how the fallback already tries to leave a usable value behind.

There is an edge case when every character is invalid, for example "???". The file name then still falls back to "Image". The folder keeps its current behaviour of restoring the previous value and returning, so folder never becomes empty through this path. When something valid remains, the folder handler writes the cleaned text back into the box and falls through to the existing assignment of folder and the RefreshPath call. The new folder is therefore applied just as if it had been typed cleanly.

Path separators are part of the invalid set, so "a\b" now becomes "ab" rather than being rejected outright. The comment above the loop says it is rejected and the previous folder restored, so that comment has to be rewritten. Input that is already valid, including empty text, takes none of these branches and behaves as before. A test should pin down three cases: "scan:01" yields "scan01", "2024/05" yields folder "202405" with a refreshed path, and "???" yields "Image" for the file and the old folder for the folder box.

@@ -666,7 +666,8 @@
         {
             bool isInvalid = false;
             // GetInvalidFileNameChars includes the path separators, so a nested name such as "a\b"
-            // is rejected and the last accepted folder is restored.
+            // is not accepted as typed: invalid characters are dropped ("a\b" becomes "ab"), and
+            // the last accepted folder is restored only when nothing valid remains.
             foreach (var charItem in Path.GetInvalidFileNameChars())
             {
                 if (textBoxFolder.Text.Contains(charItem))
@@ -678,8 +679,13 @@
             }
             if (isInvalid)
             {
-                textBoxFolder.Text = folder;
-                return;
+                string cleaned = new string(textBoxFolder.Text.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+                if (cleaned.Length == 0)
+                {
+                    textBoxFolder.Text = folder;
+                    return;
+                }
+                textBoxFolder.Text = cleaned;
             }
             folder = textBoxFolder.Text;
             RefreshPath();
@@ -1014,10 +1020,12 @@
                     break;
                 }
             }
-            // Any invalid character resets the whole name to "Image".
+            // Invalid characters are dropped and the rest of the name is kept; the name resets to
+            // "Image" only when nothing valid remains.
             if (!isAllValid)
             {
-                textBoxFile.Text = "Image";
+                string cleaned = new string(textBoxFile.Text.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+                textBoxFile.Text = cleaned.Length > 0 ? cleaned : "Image";
             }
         }
 
